Serialize can leave an APKInfo holding numbers that are not the versions in the text it was just given. A negative value such as "-1" is accepted as a version, although other unusable text gives 0 for the server fields. A second call on the same instance also keeps old numbers for any field the new text lacks, or for all four if the text does not decode. After each call, every version should be either a non-negative number from that text or 0, so update checks never compare bogus or stale versions. A negative local value should be logged like other unusable local values.

The four properties are compared against each other to decide whether an update is needed, so the number in each has to mean something definite. SelectServerControl asks whether either server version is greater than its local counterpart, and otherwise whether either server version is 0. That second question tells me 0 already serves as the mark for "no usable version", and Serialize agrees when it sets ServerApkVer or ServerResVer to 0 for text that does not parse. The trouble is that two routes get round this convention.

The first route is the sign. Every field goes through int.TryParse on its own, and that method accepts a leading minus. The text "-1" therefore parses, and the property receives -1. No real APK or resource version is negative; a platform layer that sends one is probably saying it could not find the version. That is the case 0 is meant to mark, yet the value passes as an ordinary number.

Take a new instance and the text {"apkver":"-1","resver":"30","localapkver":"12","localresver":"30"}. Today ServerApkVer becomes -1. In the consumer, -1 is not above 12 and 30 is not above 30, and neither server number is 0, so both conditions are false and the unknown server version passes unnoticed. With the stricter reading ServerApkVer is 0 and the second condition catches it. The local side is odd in another way: an apkver of "a" gives 0 and a localapkver of "-1" gives -1, so 0 > -1 holds and the first condition reports a newer APK although neither number is known.

The second route is reuse of an instance. Nothing at the start of Serialize clears the properties, and the comments say outright that a missing key leaves the property as it was, that an unusable local value does the same, and that text which is not a JSON object sets nothing. On a new instance this is harmless, because everything begins at 0. On a second call the result is a mixture of two messages, with nothing in the object to show which number came from which.

Suppose an instance holds 12, 30, 11 and 30 for server APK, server resource, local APK and local resource, and is then given {"resver":"31"}. At present it ends with 12, 31, 11 and 30, three of which the text never mentioned. After the change it ends with 0, 31, 0 and 0. PCommonLogic creates a fresh APKInfo before calling Serialize, so it does not meet this today, but the method is public and its contract should not depend on that habit.

For the stale numbers I set all four properties to 0 before decoding. The alternative is to assign 0 in each branch that fails, as the two server blocks do for unparsable text. That would mean repeating the assignment for missing keys, for bad local values and for the undecodable case, and a branch added later could easily forget it. One reset at the top covers every path, and it makes the existing else branches that zero the server properties redundant, so they can go.

For the sign I want one definition of a usable version rather than the same extra comparison written four times. A small private method, TryParseVersion, does the int.TryParse and also requires the result to be at least 0. It can hand back a negative number together with false, which is harmless because each block reads tempInt only on success. I keep 0 itself as accepted: it yields the same property value either way, and rejecting it would only add a log entry for a local "0".

Logging mostly stays as it is. A negative local value now fails the parse condition and so takes the path that already logs unusable local text. A negative server value becomes 0 silently, just as "a" does now. That asymmetry is already described in the summary, and evening it out is a separate matter. The summary does need rewriting, since its statements about properties left unchanged become false, and so does the comment saying that undecodable text sets nothing.

Two limits are worth stating. If the platform side uses a negative server version deliberately, to mean "skip the check", the consumer would now take its zero branch instead; I think that unlikely, but the sender should be checked. Also, a key whose JSON value is null probably still fails at the ToString call, and I leave that alone because it concerns the shape of the message and not which numbers count.

A test should pin the two examples above with all four values each, plus "-1" for each key in turn on a new instance. It should also fill an instance and then pass text that is not a JSON object, expecting four zeros. Finally, "0", "12" and 2147483647 given as text should still come through exactly, so the stricter rule does not cut into valid versions.

@@ -37,17 +37,36 @@
 
     #region 方法
     /// <summary>
-    /// Parses a JSON object and copies four integer fields. A missing key is only logged and leaves
-    /// the property as it was, which is 0 on a new instance. For the two server keys, a value whose
-    /// text is not a whole number sets 0. For the two local keys, such a value is logged and the
-    /// property is left unchanged. Example: {"apkver":"12","resver":"a"} gives ServerApkVer 12 and
-    /// ServerResVer 0, and logs both local keys as missing.
+    /// Reads the text of one version field. Only a whole number of 0 or more counts as a version;
+    /// int.TryParse alone would also take a negative number such as "-1". The out value is
+    /// meaningful only when the result is true.
+    /// </summary>
+    private static bool TryParseVersion(string text, out int version)
+    {
+        return int.TryParse(text, out version) && version >= 0;
+    }
+
+    /// <summary>
+    /// Parses a JSON object and copies four version numbers. Every call starts over: all four
+    /// properties go back to 0 first, and each one is set only if the object holds a usable version
+    /// for it, so nothing from an earlier call stays behind. A usable version is a whole number of
+    /// 0 or more that fits an int. A missing key is logged. An unusable value is logged for the two
+    /// local keys and silently gives 0 for the two server keys. Example:
+    /// {"apkver":"12","resver":"-1"} gives ServerApkVer 12 and ServerResVer 0, and logs both local
+    /// keys as missing.
     /// </summary>
     public void Serialize(string photoInfostr)
     {
+        // 0 stands for "no usable version". Resetting here covers every path below, so a field that
+        // this text does not supply never keeps a number from an earlier text.
+        ServerApkVer = 0;
+        ServerResVer = 0;
+        LocalApkVer = 0;
+        LocalResVer = 0;
+
         Hashtable data = MiniJSON.jsonDecode(photoInfostr) as Hashtable;
-        // Text that is not a JSON object, or that fails to decode, sets nothing and logs the raw
-        // input.
+        // Text that is not a JSON object, or that fails to decode, leaves all four at 0 and logs
+        // the raw input.
         if (data != null)
         {
             string tempVersion = string.Empty;
@@ -55,13 +74,9 @@
             if (data.ContainsKey("apkver"))
             {
                 tempVersion = data["apkver"].ToString();
-                if (int.TryParse(tempVersion, out tempInt))
+                if (TryParseVersion(tempVersion, out tempInt))
                 {
                     ServerApkVer = tempInt;
-                }
-                else
-                {
-                    ServerApkVer = 0;
                 }
             }
             else
@@ -72,13 +87,9 @@
             if (data.ContainsKey("resver"))
             {
                 tempVersion = data["resver"].ToString();
-                if (int.TryParse(tempVersion, out tempInt))
+                if (TryParseVersion(tempVersion, out tempInt))
                 {
                     ServerResVer = tempInt;
-                }
-                else
-                {
-                    ServerResVer = 0;
                 }
             }
             else
@@ -89,7 +100,7 @@
             if (data.ContainsKey("localapkver"))
             {
                 tempVersion = data["localapkver"].ToString();
-                if (int.TryParse(tempVersion, out tempInt))
+                if (TryParseVersion(tempVersion, out tempInt))
                 {
                     LocalApkVer = tempInt;
                 }
@@ -106,7 +117,7 @@
             if (data.ContainsKey("localresver"))
             {
                 tempVersion = data["localresver"].ToString();
-                if (int.TryParse(tempVersion, out tempInt))
+                if (TryParseVersion(tempVersion, out tempInt))
                 {
                     LocalResVer = tempInt;
                 }
